Finding a level by height goes wrong when the height carries rounding noise. Geometry whose base sits a hair above its level can be assigned the level at its top, and a height a hair below a level resolves to the storey underneath. Lookups by geometry and by Z coordinate should treat heights within 0.0001 ft of a level as being on that level. The lists of levels above and below a given level should likewise leave out levels that differ from it by no more than that. Heights clearly away from any level must resolve as they do today.

Every height comparison I am looking at is exact. The choice at the end of GetGeometryObjectBottomLevel asks for Elevation <= Zmax and Elevation >= Zmin, GetLevelBy asks for Elevation <= z_coord, and LevelsTop and LevelsBottom use a bare greater-than and less-than. All of these work on doubles, and heights taken from model geometry probably pass through transforms and bounding boxes on the way, so a value that ought to be 10 can easily arrive as 9.99999999 or 10.00000001.

The worst consequence is in the geometry lookup. Take levels at 0, 10 and 20 and a solid that fills one storey, with Zmin at 10.00000001 and Zmax at 20. The level at 10 fails the Elevation >= Zmin test by a hundred-millionth of a foot, while the level at 20 passes both tests. The first query therefore returns 20, and the method that promises a bottom level hands back the level at the top of the solid. With Zmin at exactly 10 the same query returns 10.

Flat geometry fails in the other direction. For a horizontal line at 9.99999999, Zmin and Zmax are both that value, so no level lies in the range. The second query then takes the last level strictly below, which is 0. The answer is a whole storey off although the line is, for any practical purpose, drawn on the level at 10.

GetLevelBy has the same weakness in both overloads. With the same three levels, a z_coord of 9.99999999 rejects the level at 10, and LastOrDefault settles on 0. Noise on the upper side does no harm there, because 10 <= 10.00000001 holds and the level at 10 is still found. So for this lookup only values slightly under a level are wrong today.

The obvious cure is to widen each comparison by a tolerance, and I do not want that in the geometry lookup. If Zmax were widened as well as Zmin, a solid running from 10.5 to 19.99999999 would start to match the level at 20, where today it finds nothing in range and falls back to 10. That would trade one wrong storey for another. What matters for a bottom level is where the base lies, so the tolerance belongs to the base alone.

I prefer to correct the height once and keep the comparisons exact. SnapToLevel finds the level nearest to a height and, if the two are no more than the tolerance apart, returns that level's elevation; otherwise it returns the height untouched. After that step the existing kind of query gives the right answer by itself. Choosing the nearest level also means that a height equal to some level's elevation stays on that elevation, even if another level happens to sit within the tolerance beside it.

PickBottomLevel then holds the choice for geometry. It snaps Zmin to get the bottom and takes the larger of that bottom and Zmax as the top. The maximum is needed for flat geometry: for the line at 9.99999999 the bottom becomes 10 while Zmax is still slightly lower, and without raising the top the range would be empty. With it, the range is exactly 10 to 10 and the level at 10 is returned. For the solid starting at 10.00000001 the bottom becomes 10, the range is 10 to 20, and the first match is 10.

The order of fallbacks has to stay as it is: a level inside the range, else the last one below, else the first one above, else null when there are no levels at all. I flatten the nested else blocks into three queries in a row, which reads more easily and keeps that order. An ordinary line at 15 snaps to nothing, matches no level in its range and still gets the level at 10. The existing tests expect the same level for lines at heights 10 and 15, and both cases still hold under these rules.

For GetLevelBy I let the overload without a list pass its sorted levels to the overload that takes one, so the rule stands in a single place. The fallback is the same call in both: First() on the levels, which still throws when there are none. A z_coord of 9.99999999 now snaps to 10 and yields the level at 10, while 9.99 is a hundredth of a foot away, does not snap, and yields 0 as before.

The overload that takes a list relies on the order of that list, because it takes the last match. I leave that alone, since sorting a caller's list would be a different change with different results, but I state in its comment that the levels are expected lowest first. The nearest-level search does not depend on the order, so snapping adds no new requirement.

LevelsTop and LevelsBottom need the same idea of equal height, otherwise the class would contradict itself. Today, with levels at 10 and 10.00000001, the second is reported as lying above the first, although a height lookup now treats the two as practically one. Both methods therefore require a difference greater than the tolerance. This is a visible change for callers, but only for levels that no one could tell apart on a drawing, and the order of the returned lists is unaffected.

The size of the tolerance is a judgement. Revit's internal length unit is the foot, so 0.0001 is about 0.03 mm: far above the noise that double arithmetic leaves behind, and far below any distance at which someone would place two levels on purpose. I keep it as one private constant instead of a parameter, because a caller who chose another value would bring back disagreeing lookups.

One odd input deserves care. If a height is NaN, every comparison with it is false, and GetLevelBy currently ends at the first level. I write the snap test as a difference at or under the tolerance, which is also false for NaN, so the height comes back unchanged and the result does not move. CaltatraElement does its own elevation comparisons on the sorted levels and is not touched by any of this; whether it wants the same treatment is a separate question.

Tests should pin down the solid or vertical line from 10.00000001 to 20 giving the level at 10, the horizontal line at 9.99999999 giving the same, and a vertical line from 10.5 to 19.99999999 still giving 10, which guards against someone widening the top later. For GetLevelBy I would check 9.99999999 and 9.99 through both overloads. For the two lists, a pair of levels a hundred-millionth apart should appear in neither. I would avoid asserting at exactly 0.0001, since the subtraction itself is rounded there.

@@ -9,9 +9,16 @@
     /// </summary>
     public static class McLevel
     {
+        /// <summary>
+        /// Heights that differ by no more than this count as the same height.
+        /// Internal units (feet), about 0.03 mm.
+        /// </summary>
+        private const double ElevationTolerance = 0.0001;
+
         #region STATIC METHODS
         /// <summary>
-        /// Fetch Bottom Level of Host. Level use for integer Z value
+        /// Fetch Bottom Level of Host. Level use for integer Z value.
+        /// A bottom within ElevationTolerance of a level counts as lying on that level.
         /// </summary>
         /// <param name="geometryObject"></param>
         /// <returns></returns>
@@ -55,20 +62,7 @@
                 Zmax = pp[1].Z;
             }
 
-            Level _level;
-            _level = levels.Where(x => x.Elevation <= Zmax && x.Elevation >= Zmin).FirstOrDefault();
-            if (_level != null) return _level;
-            else
-            {
-                _level = levels.Where(x => x.Elevation < Zmin).LastOrDefault();
-                if (_level != null) return _level;
-                else
-                {
-                    _level = levels.Where(x => x.Elevation > Zmin).FirstOrDefault();
-                    return _level;
-
-                }
-            }
+            return PickBottomLevel(levels, Zmin, Zmax);
         }
         /// <summary>
         /// Levels are sorted by elevation. 
@@ -83,19 +77,23 @@
         /// Level that is placed above from given level.
         /// </summary>
         /// <param name="level"></param>
-        /// <returns></returns>
+        /// <returns>Levels higher by more than ElevationTolerance, lowest first</returns>
         public static List<Level> LevelsTop(this Level level)
         {
-            return level.Document.GetSortedLevels_Elevation().Where(x => x.Elevation > level.Elevation).ToList();
+            return level.Document.GetSortedLevels_Elevation()
+                .Where(x => x.Elevation - level.Elevation > ElevationTolerance)
+                .ToList();
         }
         /// <summary>
         /// Level that is placed below from given level.
         /// </summary>
         /// <param name="level"></param>
-        /// <returns></returns>
+        /// <returns>Levels lower by more than ElevationTolerance, lowest first</returns>
         public static List<Level> LevelsBottom(this Level level)
         {
-            return level.Document.GetSortedLevels_Elevation().Where(x => x.Elevation < level.Elevation).ToList();
+            return level.Document.GetSortedLevels_Elevation()
+                .Where(x => level.Elevation - x.Elevation > ElevationTolerance)
+                .ToList();
         }
         /// <summary>
         /// Fetch Level that use for given name.
@@ -112,22 +110,22 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="z_coord"></param>
-        /// <returns></returns>
+        /// <returns>Level at or below z coord (within ElevationTolerance), otherwise the lowest level</returns>
         public static Level GetLevelBy(this Document doc, double z_coord)
         {
-            var level = doc.GetSortedLevels_Elevation().Where(x => x.Elevation <= z_coord).LastOrDefault();
-            if (level != null) return level;
-            return doc.GetSortedLevels_Elevation().First();
+            return doc.GetLevelBy(doc.GetSortedLevels_Elevation().ToList(), z_coord);
         }
         /// <summary>
         /// Fetch Level by z coord in Document
         /// </summary>
         /// <param name="doc"></param>
+        /// <param name="levels">Levels to choose from, expected lowest first</param>
         /// <param name="z_coord"></param>
-        /// <returns></returns>
+        /// <returns>Last level at or below z coord (within ElevationTolerance), otherwise the first level</returns>
         public static Level GetLevelBy(this Document doc, List<Level> levels, double z_coord)
         {
-            var level = levels.Where(x => x.Elevation <= z_coord).LastOrDefault();
+            double z = SnapToLevel(levels, z_coord);
+            var level = levels.Where(x => x.Elevation <= z).LastOrDefault();
             if (level != null) return level;
             return levels.First();
         }
@@ -170,6 +168,46 @@
 
             return "0.000".ToRvt(); ;
         }
+        /// <summary>
+        /// Choose the bottom level for geometry that reaches from Zmin to Zmax.
+        /// Only the bottom is snapped to a level: a top that ends just under a level does not reach it.
+        /// </summary>
+        /// <param name="levels">Levels sorted by elevation</param>
+        /// <param name="Zmin"></param>
+        /// <param name="Zmax"></param>
+        /// <returns></returns>
+        private static Level PickBottomLevel(List<Level> levels, double Zmin, double Zmax)
+        {
+            double bottom = SnapToLevel(levels, Zmin);
+            //flat geometry may be snapped upwards, past its own top
+            double top = System.Math.Max(bottom, Zmax);
+
+            //lowest level within the geometry
+            var level = levels.Where(x => x.Elevation >= bottom && x.Elevation <= top).FirstOrDefault();
+            if (level != null) return level;
+
+            //otherwise the closest level below
+            level = levels.Where(x => x.Elevation < bottom).LastOrDefault();
+            if (level != null) return level;
+
+            //otherwise the closest level above
+            return levels.Where(x => x.Elevation > bottom).FirstOrDefault();
+        }
+        /// <summary>
+        /// Elevation of the nearest level if it is within ElevationTolerance of z, otherwise z itself.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static double SnapToLevel(List<Level> levels, double z)
+        {
+            var nearest = levels.OrderBy(x => System.Math.Abs(x.Elevation - z)).FirstOrDefault();
+            if (nearest != null && System.Math.Abs(nearest.Elevation - z) <= ElevationTolerance)
+            {
+                return nearest.Elevation;
+            }
+            return z;
+        }
 
 
         #endregion
